A door component sent to the API can carry values that mean nothing, and nobody tells the client. An enum field accepts any number, even one with no matching member; batteryRemainingCapacity accepts negative readings; maxOfflineDays accepts values below -1, although -1 already means "no limit". Such values travel on, and whatever goes wrong later does not point back to the field. Validating a component should report each of these problems, giving the JSON field name, the received value and what is accepted. Null, every defined enum member and large capacity readings must remain valid, and the JSON format must not change.

The class is a plain data holder: it has properties with pinned JSON names and no behaviour. What it knows about bad values exists only in its comments. The one on BatteryRemainingCapacity says that no range is enforced and that negative values pass through unchanged. The one on OnlineReaderDesign says that an unknown number is accepted into the enum and warns readers not to trust it. Both describe a gap accurately, and both leave it to somebody else.

The cause lies in how System.Text.Json reads these types. For an enum it checks that the number fits the underlying type, not that a member has that value. For an int it checks that the number is whole and in range for an int. So a malformed body fails with an error, while a well-formed body with a meaningless value succeeds silently. The client gets no message in exactly the case where one would help most.

I want the component itself to state what is wrong with it, and the platform already has a contract for that: IValidatableObject. MVC calls it for bound models as part of model validation, and any other code can call it through Validator. ActuatorDto holds a nullable DoorComponentDto, and MVC validation descends into nested objects, so a component sent inside an actuator should be covered by the same rules without anything being written there.

I considered throwing from the property setters. That would stop at the first bad field, and it would also hit code that fills the object from stored data or from a device, where an exception is the wrong answer. A JSON callback after deserialization has the same weakness, because it affects every reader and not only incoming requests. Validation leaves construction, reading and writing as they are and only speaks when it is asked.

Attributes are the other obvious route. A Range attribute could cover the two integers, and EnumDataType could cover the enums. But their default messages use the C# member name and do not repeat the received value, and fixed custom texts would have to be kept beside each property. For the enums I also want to list the values that would have worked, which an attribute text cannot do without going stale. One method with a small helper keeps the wording uniform.

For the enums, the helper returns nothing when the value is null or when Enum.IsDefined accepts it. Otherwise it builds a message with the number received and every known member as number and name. I give both because the way an enum is spelled in JSON depends on converter settings outside this class, so either form may be the one the client needs. All ten enum fields go through the helper; checking only OnlineReaderDesign would leave the same silent acceptance in the others.

For maxOfflineDays the documentation gives the rule: -1 stands for no limit. Anything lower has no stated meaning, so I report values below -1 and leave -1, 0 and all positive numbers alone. For batteryRemainingCapacity the documentation says that an unknown reading is sent as null, so a negative number is not a legitimate way of saying "unknown" either. Zero stays valid, since it is the reading of an empty battery.

I deliberately set no upper bound on the capacity. It is tempting to assume a percentage and reject anything above 100, but nothing beside the property states a unit, and a guess could reject correct data. The comment therefore keeps saying that a check for oversized values belongs where the value is set. Other numeric fields stay out as well, because this change should rest only on rules that are already written down.

Take a body with onlineReaderDesign 99, batteryRemainingCapacity -5 and maxOfflineDays -7, assuming that no design has the number 99. At present all three land in the object and nothing is reported. With validation, three results come back. The first starts "onlineReaderDesign has the unknown value 99." and goes on with the known values. The others read "batteryRemainingCapacity must be 0 or greater, or null if unknown, but was -5." and "maxOfflineDays must be -1 (no limit) or greater, but was -7."

Now take a body with onlineReaderDesign null, batteryRemainingCapacity 250 and maxOfflineDays -1. At present it is accepted, and afterwards it yields no result at all. The comparisons work on nullable ints, so a null on either side gives false and needs no separate branch. A component whose optional fields are all absent therefore also passes, which matters because most of these fields apply only to some kinds of device.

The visible effect for a client is that a request with such a value can now be refused where it used to go through. With automatic model validation that is a 400 response; if a controller inspects the model state itself, it depends on that code. The awkward case is a client that reads a component holding an undefined enum number and sends it back untouched. It will now be told about that number, which I think is right, though it is worth knowing before release.

Each result carries the C# property name as its member name, because that is what the framework expects when it builds the key for an error. The text itself carries the JSON name, since that is what the client typed. The two differ only in the first letter's case, but the JSON name is the contract, so the texts must follow the JsonPropertyName strings if those ever change. Serialization is not touched, as the class gains only methods and no property.

Two things should be checked when building. The types behind the ten fields are presumably all ordinary enums, and the helper's constraint makes the compiler confirm the enum part. If one of them were a flags enum, Enum.IsDefined would refuse legitimate combinations, so that is worth a look. The comments on the class, on both integers and on OnlineReaderDesign also have to say what is now checked, while keeping the warning for code that deserializes without validating.

Tests should call Validate directly. They should pin that a fresh object gives no results, that -1 passes and -2 fails for maxOfflineDays, and that 0 passes and -1 fails for batteryRemainingCapacity. For each enum field, an undefined number should give exactly one result with the right member name, and its text should begin with the name from that property's JsonPropertyName attribute. One case with several bad fields should show that all of them are reported together.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace blueControlAPI.Middleware.V1.DTOs;
@@ -5,7 +6,12 @@
 /// <summary>
 /// DTO for the DoorComponent model with all properties.
 /// </summary>
-public class DoorComponentDto
+/// <remarks>
+/// Reading JSON only checks that a value fits its type. Values that fit but have no meaning, such
+/// as an enum number without a member, are reported by <see cref="Validate"/>. Code that
+/// deserializes this class outside of model validation has to call it explicitly.
+/// </remarks>
+public class DoorComponentDto : IValidatableObject
 {
     /// <summary>
     /// The id of the component in the system.
@@ -399,6 +405,7 @@
 
     /// <summary>
     /// The maximum number of days the battery can be out of the door. Set to -1 to have no limit.
+    /// Values below -1 have no meaning and are reported by Validate.
     /// </summary>
     [JsonPropertyName("maxOfflineDays")]
     public int? MaxOfflineDays { get; set; }
@@ -439,10 +446,10 @@
 
     /// <summary>
     /// Nullable so that an unknown reading is sent as null rather than 0, which a client could
-    /// mistake for an empty battery. The type is a plain int, so no range is enforced here:
-    /// negative or oversized values pass through serialization unchanged, and any bounds check must
-    /// happen where the value is set. Deserialization fails if the incoming JSON number does not
-    /// fit in an int or has a fractional part.
+    /// mistake for an empty battery. The type is a plain int, so serialization passes every value
+    /// through unchanged. Validate reports a negative value but sets no upper bound, so a check for
+    /// oversized values must happen where the value is set. Deserialization fails if the incoming
+    /// JSON number does not fit in an int or has a fractional part.
     /// </summary>
     [JsonPropertyName("batteryRemainingCapacity")]
     public int? BatteryRemainingCapacity { get; set; }
@@ -450,8 +457,9 @@
     /// <summary>
     /// Like Design and ComponentType, this is a nullable enum, so a component without this design
     /// reports null. When a request body is read, an unknown numeric value is still accepted into
-    /// the enum by System.Text.Json's default number handling, so code reading this property must
-    /// not assume it holds a defined member.
+    /// the enum by System.Text.Json's default number handling. Validate reports such a value along
+    /// with the known ones; code reading this property without validation must still not assume it
+    /// holds a defined member.
     /// </summary>
     [JsonPropertyName("onlineReaderDesign")]
     public OnlineReaderDesign? OnlineReaderDesign { get; set; }
@@ -473,4 +481,80 @@
     /// </summary>
     [JsonPropertyName("changedAt")]
     public DateTime? ChangedAt { get; set; }
+
+    /// <summary>
+    /// Reports values that can be read from JSON but have no meaning for a door component. All
+    /// problems are reported, not only the first one. Each message starts with the JSON name of the
+    /// field and states the received value and what is accepted. Null is accepted for every field
+    /// checked here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var enumErrors = new[]
+        {
+            CheckEnum("design", nameof(Design), Design),
+            CheckEnum("operatingMode", nameof(OperatingMode), OperatingMode),
+            CheckEnum("permanentReleaseMode", nameof(PermanentReleaseMode), PermanentReleaseMode),
+            CheckEnum(
+                "intrusionAlarmSystemSwitchingMode",
+                nameof(IntrusionAlarmSystemSwitchingMode),
+                IntrusionAlarmSystemSwitchingMode),
+            CheckEnum(
+                "intrusionAlarmSystemReadyToBeArmedLevel",
+                nameof(IntrusionAlarmSystemReadyToBeArmedLevel),
+                IntrusionAlarmSystemReadyToBeArmedLevel),
+            CheckEnum(
+                "intrusionAlarmSystemArmedLevel",
+                nameof(IntrusionAlarmSystemArmedLevel),
+                IntrusionAlarmSystemArmedLevel),
+            CheckEnum(
+                "intrusionAlarmSystemAlarmLevel",
+                nameof(IntrusionAlarmSystemAlarmLevel),
+                IntrusionAlarmSystemAlarmLevel),
+            CheckEnum("freeCabinetSelectionMode", nameof(FreeCabinetSelectionMode), FreeCabinetSelectionMode),
+            CheckEnum("componentType", nameof(ComponentType), ComponentType),
+            CheckEnum("onlineReaderDesign", nameof(OnlineReaderDesign), OnlineReaderDesign)
+        };
+
+        foreach (var error in enumErrors)
+        {
+            if (error is not null)
+            {
+                yield return error;
+            }
+        }
+
+        if (BatteryRemainingCapacity < 0)
+        {
+            yield return new ValidationResult(
+                $"batteryRemainingCapacity must be 0 or greater, or null if unknown, but was {BatteryRemainingCapacity}.",
+                new[] { nameof(BatteryRemainingCapacity) });
+        }
+
+        if (MaxOfflineDays < -1)
+        {
+            yield return new ValidationResult(
+                $"maxOfflineDays must be -1 (no limit) or greater, but was {MaxOfflineDays}.",
+                new[] { nameof(MaxOfflineDays) });
+        }
+    }
+
+    /// <summary>
+    /// Returns an error listing the known values if the value is not a defined member of its enum,
+    /// otherwise null.
+    /// </summary>
+    private static ValidationResult? CheckEnum<TEnum>(string jsonName, string memberName, TEnum? value)
+        where TEnum : struct, Enum
+    {
+        if (value is not { } actual || Enum.IsDefined(actual))
+        {
+            return null;
+        }
+
+        var knownValues = string.Join(", ", Enum.GetValues<TEnum>().Select(known => $"{known:D} ({known})"));
+
+        return new ValidationResult(
+            $"{jsonName} has the unknown value {actual:D}. Known values: {knownValues}.",
+            new[] { memberName });
+    }
 }
